The shop's CSV helper can write amounts in both dialects, but nothing reads them back. Re-importing an edited export means every caller has to parse "12,34" or "12.34" on its own, and a naive culture-based parse can silently misread the decimal mark. I want one reader that turns a money cell back into cents in either dialect. It should refuse anything ambiguous instead of guessing.

The header comment says the file both writes and reads the shop's CSV. For text, that round trip is complete: Text adds the spreadsheet guard, and Unguard removes it again. Money has no inverse. It splits the sign off, formats whole units and two-digit cents with a comma in German and a point in International, and stops there. Parse returns raw cell strings. An importer that wants cents back has to choose a decimal mark itself. The separator Parse detects says little about that, because a file saved by a spreadsheet in the other locale can mix them. A general-purpose parse is risky too. With invariant rules and thousands grouping allowed, "12,34" would probably come back as 1234 units instead of 1234 cents.

I will add a static reader next to Money that returns a bool and gives the cents through an out parameter. I considered taking a Format and accepting only that dialect's mark. The detected separator is not a reliable signal for the decimal mark, though, and Money's output is simple enough to accept either mark. Money writes exactly two decimals and no grouping, so the reader allows one mark, ',' or '.', followed by one or two digits. Anything with a second mark is rejected. That makes "1.234,50" fail, because the fraction "234,50" is longer than two characters. It is not misread as 1234 or 1.23. A one-digit fraction is padded, so "12,5" is 1250. Whole units are required, so ".5" and a bare "-" are rejected. Money never writes either form.

For edge cases, the sign is a single leading '-', matching what Money emits, so "--5" fails on the digit check. Whole units go through long.TryParse with NumberStyles.None and an explicit ASCII-digit check. I cap them at (long.MaxValue - 99) / 100 so that units * 100 + sub cannot overflow. "-0,00" yields 0. Surrounding whitespace is trimmed, just as importers already trim cells before Unguard. A cell a user typed with a guard apostrophe, such as "'-5", is not a number. Callers should Unguard first, which is probably what the import code already does for text cells.

With the change, "12,34" gives true and 1234, "0.05" gives true and 5, and "-12,34" gives true and -1234. These are exactly the inverses of Money's examples in its comment. "1.234,50", "12,", "abc" and "" give false with cents left at 0. Today none of these can be read through this class at all. Tests should round-trip Money(x, German) and Money(x, International) through the reader for negative, zero, sub-unit and large values. They should also pin the rejections listed above.

Nothing existing changes. Money, Parse and Unguard keep their behaviour, and every current caller compiles as before. The only other place to touch is the file's header comment. It describes the read side as Parse plus Unguard, so I will extend it to mention the amount reader so the comment stays accurate.

@@ -3,7 +3,8 @@
  * the chosen dialect, and Document joins those cells with the dialect's separator and encodes the
  * result. Parse reverses this: it detects the separator from the first line and splits quoted
  * fields, and Unguard removes the apostrophe that Text adds. Money and Number bypass the guard, so
- * negative amounts stay numeric.
+ * negative amounts stay numeric, and TryMoney reads an amount written by Money back into cents in
+ * either dialect.
  */
 using System.Globalization;
 using System.Text;
@@ -57,6 +58,29 @@
         var amount = (Math.Abs(cents) / 100).ToString(CultureInfo.InvariantCulture) + (f.DecimalComma ? "," : ".") +
             (Math.Abs(cents) % 100).ToString("00", CultureInfo.InvariantCulture);
         return cents < 0 ? "-" + amount : amount;
+    }
+
+    /// <summary>
+    /// Reads an amount written by <see cref="Money"/> back into cents. Either decimal mark is accepted,
+    /// because a re-imported file may have been saved by a spreadsheet in the other dialect; at most two
+    /// decimals and no thousands grouping, so "1.234,50" is rejected rather than misread.
+    /// </summary>
+    public static bool TryMoney(string cell, out long cents)
+    {
+        cents = 0;
+        var s = (cell ?? "").Trim();
+        bool negative = s.StartsWith('-');
+        if (negative) s = s[1..];
+        int mark = s.IndexOfAny([',', '.']);
+        string whole = mark < 0 ? s : s[..mark], frac = mark < 0 ? "" : s[(mark + 1)..];
+        if (whole.Length == 0 || frac.Length > 2 || (mark >= 0 && frac.Length == 0)) return false;
+        if (!whole.All(char.IsAsciiDigit) || !frac.All(char.IsAsciiDigit)) return false;
+        if (!long.TryParse(whole, NumberStyles.None, CultureInfo.InvariantCulture, out long units) ||
+            units > (long.MaxValue - 99) / 100) return false;
+        long sub = frac.Length == 0 ? 0 : long.Parse(frac.PadRight(2, '0'), CultureInfo.InvariantCulture);
+        cents = units * 100 + sub;
+        if (negative) cents = -cents;
+        return true;
     }
 
     public static string Number(long n) => n.ToString(CultureInfo.InvariantCulture);
